The text host stops with an unhandled exception on any badly formed command line. A line such as "tap 5", "wait soon" or "key Spcae" ends the whole session, or the test that sent it. "drag 1 2 3" is worse: it presses the finger and runs a frame before it fails, so the engine is left with a touch held down.

Every command should be checked in full before anything reaches the engine. A bad line should do nothing and print a short message with that command's usage, then the host should read the next line. Well-formed commands must behave exactly as they do now.

Today `Run` splits the line into words and goes straight into the switch. Each case reads its arguments as it goes: `Number` calls `float.Parse` with the invariant culture, and `key` calls `Enum.Parse`. Nothing checks the number of words, so a short line fails with an index exception. A word that is not a number fails with a format exception, and an unknown key name fails with an argument exception. `Main` catches none of these, so one bad line typed at the console kills the host. When tests drive the host through `Program.Run`, the exception comes out of the test instead of something the test can read.

The drag case shows the worst part. It parses the start point, calls `Engine.Press(x, y)` and runs a frame, and only inside the loop does it read `words[3]` and `words[4]`. So "drag 1 2 3" presses at (1, 2), runs one frame, and then throws on `words[4]`. The engine is left pressed with no release. The command is half done, so checking while the command runs is not enough. Every argument has to be known good before the first engine call.

I want one table that says what each command takes, and the check to run against that table before the switch. The header comment already lists the forms as "wait S | tap X Y | drag X1 Y1 X2 Y2 | key NAME | screen | prefs". I will make those same strings the data: a dictionary from command name to usage string. The number of words in the usage is the number of words the line must have. Every argument except NAME must be a number. This keeps the argument counts and the message the user sees in one place. The other choice was to wrap the switch in a try/catch for the three exception types. That would still leave drag's press in place, and it would turn real engine faults into "bad command" messages. So I am not doing that.

Looking up the command in the table also covers unknown commands. When the lookup fails, `Run` prints the same "unknown command: " plus the whole line that the `default` case prints now, and returns. The `default` case could then never be reached, so I drop it rather than leave dead code in the switch.

When the word count is wrong, the line prints "usage: " and the usage, for example "usage: tap X Y", and nothing else happens. I am requiring an exact count, not a minimum. Today "tap 1 2 3" quietly ignores the 3. That is almost certainly a typo, and passing it silently hides mistakes in scripts. No correct caller sends extra words, so nothing that works today breaks. The same rule means "screen now" gets "usage: screen" where today it prints the screen.

After the count check, each argument whose usage word is not NAME is parsed into a `float[] numbers` indexed like `words`. The first one that fails prints "not a number: " with the word and the usage in parentheses, and returns. `Number` becomes a try-parse helper. It keeps the styles `float.Parse` uses with a format provider, which are `NumberStyles.Float | NumberStyles.AllowThousands`, so every string accepted today as a finite number is still accepted. It also rejects NaN and infinities. `float.Parse` accepts "NaN" and "Infinity" under the invariant culture. For `wait`, that feeds `Math.Round` a non-finite value and then casts it to `int`, which gives a meaningless frame count. For `tap` and `drag`, it would hand non-finite coordinates to the engine. No correct script means either of those.

The cases then read from `numbers` instead of calling `Number` again. Drag keeps its local `x` and `y` and the same expressions, `x + (numbers[3] - x) * step / 4` and the same for y. So the four intermediate points are the same floats as before, and the arithmetic is only no longer parsing `words[3]` and `words[4]` again on every step. Wait still rounds `numbers[1] * 30`, so "wait 0.5" still runs 15 frames.

The key case cannot be checked from the table alone, because NAME has to name a `KeyCode`. I use `Enum.TryParse` into a `KeyCode` local. Like `Enum.Parse` with no flag, it is case-sensitive and also takes numeric values, so any key name that works today still works. On failure it prints "unknown key: " with the word and the usage, and breaks before `PressKey` and before the frame runs. Checking the key inside its case is safe, because nothing has reached the engine at that point.

Some examples. "tap 5" today throws an index exception while evaluating `Number(words[2])`, before `Press`. Afterwards it prints "usage: tap X Y", runs no frames and returns. "drag 1 2 3" today presses at (1, 2), runs one frame, and throws with the finger held. Afterwards it prints "usage: drag X1 Y1 X2 Y2" and the engine is untouched. "wait soon" goes from a format exception to "not a number: soon (usage: wait S)". "key Spcae" goes from an argument exception to "unknown key: Spcae (usage: key NAME)". A good line like "drag 10 20 50 60" presses at (10, 20), then moves through (20, 30), (30, 40), (40, 50) and (50, 60), releasing after the last move, just as it does now.

There are some edge cases. An empty or all-space line still returns early, before the lookup. A negative wait still parses and runs no frames, because `Frames` loops while `i < count`. I leave that alone, since it is harmless and the task is about malformed lines, not odd values. Messages go to `Engine.Output`, the same writer "unknown command" already uses, so tests that read output see them in the same place. The `x` in drag and the new `key` both live in the switch's shared scope, so they need different names, and they have them.

The header comment has to say that a malformed line is reported with its usage and does nothing. The table comment should say how a usage string is read: word count, and which words are numbers.

A test should pin down four things. First, that "drag 1 2 3" followed by "screen" shows no press held. Second, that each usage and error message appears for a short line, a non-number and an unknown key. Third, that "tap 1 2 3" is now refused. Fourth, that the existing good commands produce the same screen lines as before.

@@ -2,6 +2,8 @@
 // argument), reads commands one a line from standard input, runs the frames, and is the touch
 // screen and the screen, as text.
 //   wait S | tap X Y | drag X1 Y1 X2 Y2 | key NAME | screen | prefs
+// A line with the wrong number of words, a word that is not a number, or an unknown key does
+// nothing: the host writes the command's usage and reads the next line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +11,20 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The commands the host knows, each with its usage: a line must have as many words as the
+	/// usage, and every argument but NAME is a number.
+	/// </summary>
+	private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+	{
+		{ "wait", "wait S" },
+		{ "tap", "tap X Y" },
+		{ "drag", "drag X1 Y1 X2 Y2" },
+		{ "key", "key NAME" },
+		{ "screen", "screen" },
+		{ "prefs", "prefs" },
+	};
+
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
@@ -27,31 +43,58 @@
 		{
 			return;
 		}
+		string usage;
+		if (!Usages.TryGetValue(words[0], out usage))
+		{
+			Engine.Output.WriteLine("unknown command: " + command);
+			return;
+		}
+		string[] parameters = usage.Split(' ');
+		if (words.Length != parameters.Length)
+		{
+			Engine.Output.WriteLine("usage: " + usage);
+			return;
+		}
+		float[] numbers = new float[words.Length];
+		for (int i = 1; i < words.Length; i++)
+		{
+			if (parameters[i] != "NAME" && !TryNumber(words[i], out numbers[i]))
+			{
+				Engine.Output.WriteLine("not a number: " + words[i] + " (usage: " + usage + ")");
+				return;
+			}
+		}
 		switch (words[0])
 		{
 			case "wait":
-				Frames((int)Math.Round(Number(words[1]) * 30));
+				Frames((int)Math.Round(numbers[1] * 30));
 				break;
 			case "tap":
-				Engine.Press(Number(words[1]), Number(words[2]));
+				Engine.Press(numbers[1], numbers[2]);
 				Frames(1);
 				Engine.Release();
 				Frames(1);
 				break;
 			case "drag":
-				float x = Number(words[1]), y = Number(words[2]);
+				float x = numbers[1], y = numbers[2];
 				Engine.Press(x, y);
 				Frames(1);
 				for (int step = 1; step <= 4; step++)
 				{
-					Engine.Move(x + (Number(words[3]) - x) * step / 4, y + (Number(words[4]) - y) * step / 4);
+					Engine.Move(x + (numbers[3] - x) * step / 4, y + (numbers[4] - y) * step / 4);
 					Frames(1);
 				}
 				Engine.Release();
 				Frames(1);
 				break;
 			case "key":
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+				KeyCode key;
+				if (!Enum.TryParse(words[1], out key))
+				{
+					Engine.Output.WriteLine("unknown key: " + words[1] + " (usage: " + usage + ")");
+					break;
+				}
+				Engine.PressKey(key);
 				Frames(1);
 				break;
 			case "screen":
@@ -62,9 +105,6 @@
 				{
 					Engine.Output.WriteLine(pref.Key + "=" + pref.Value);
 				}
-				break;
-			default:
-				Engine.Output.WriteLine("unknown command: " + command);
 				break;
 		}
 	}
@@ -115,8 +155,9 @@
 		}
 	}
 
-	private static float Number(string word)
+	private static bool TryNumber(string word, out float number)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
 	}
 }
